Whether TubShGaskMnDiaD1 is required depends on both the HdFrType and the ASMEftsType selection, yet today whichever changes last decides alone. Choosing HdFrType key 4 makes the scalar optional, and moving ASMEftsType to key 2 makes it required again although HdFrType still says otherwise. The same two choices can therefore demand the input or not, depending on click order. The scalar should be optional while the latest change of either control makes it so, and required otherwise. A control that has reported no change has no say, nor does one replaced by repeated initialisation.

The two handlers each hold a complete rule for the same flag. The HdFrType handler sets Required on TubShGaskMnDiaD1 to false for key 4 and to true for every other key; the ASMEftsType handler does the same with key 1. Neither asks what the other control last said, and the comments above them admit as much. The flag is therefore a record of the most recent event, not of the state of the form.

Take the sequence the comment itself uses. HdFrType changes to key 4 and Required becomes false. Then ASMEftsType changes to key 2, its handler falls into the else branch, and Required becomes true. Make the same two choices in the opposite order and the result is false, because the HdFrType handler runs last. Two identical forms disagree on whether an input is mandatory, and nothing on the form explains why.

What I want is for the flag to be a function of both selections. The open question is how to combine them. Each handler today singles out exactly one key that relaxes the requirement and treats every other key as the ordinary case. I read that as two independent reasons for the scalar to be optional, so either one is enough, and the scalar is required only when neither applies. The other reading, where both must agree before the input may be omitted, would mean that key 4 on its own no longer relaxes anything, which contradicts what that handler does when it is the only one to fire.

To combine them, each handler needs to know what the other control last reported. The most direct way would be to ask the other combo box for its current selection when an event arrives. The only selection value these lines use is SelectionItemKey on the event arguments, and I am not going to lean on a member of EDRComboBoxViewModel whose behaviour I would first have to check. So each handler records its own answer and a single method derives the flag from the two records.

I keep the answer, not the key. A boolean per control, saying whether its last change makes the scalar optional, is all the combined rule needs, and it avoids having to invent a key that means nothing has been selected yet. The two special keys become named constants next to those booleans, so that 4 and 1 are no longer bare numbers inside the handlers.

With that in place the first sequence behaves differently. HdFrType to key 4 sets its record and Required is false. ASMEftsType to key 2 leaves its own record false, but the HdFrType record still stands, so Required remains false. If HdFrType later moves to key 3, both records are false and Required becomes true. In the opposite order, ASMEftsType to key 2 first gives true, and HdFrType to key 4 then gives false, so both orders now end in the same place.

A second case goes the other way round. With HdFrType on key 4 and ASMEftsType on key 1, moving HdFrType to key 2 makes the scalar required today, even though ASMEftsType still stands on the key that relaxes it. Under the new rule it stays optional until ASMEftsType leaves key 1 as well. This is the change a user notices most: a prompt for the value that used to come back no longer does.

There is a limit I have to be honest about. The handlers are attached only after the factory has returned, so a selection made during creation is never reported. A control that has not yet raised a change therefore has a false record, whatever it happens to display. In that state the other control decides alone, which is exactly today's outcome for a single event, so nothing gets worse. Seeding the record from the initial selection would be better still, but it depends on how the combo box exposes that selection, and that needs checking separately.

Keeping a record also raises the question of what happens when InitViewModel runs more than once. Today a second run puts a new combo box in the property and subscribes to it, but never unsubscribes from the earlier one. An event from that earlier control would still reach the handler and, with my design, would overwrite the record that belongs to its successor. So once the factory has returned, I detach the handler from the previous control, clear the record and then subscribe to the new one.

The order inside that block matters because the surrounding catch swallows everything. The previous control is remembered before the factory call, and it is detached only after the call has succeeded. If the factory throws, the property is not assigned, the earlier control keeps its handler, and its record stays intact. Clearing both records at the top of InitViewModel would be shorter, but it would forget the answer of a control that then survives a failed creation.

Clearing a record does not itself touch Required. After a repeated initialisation the flag keeps its prior value until the next event, which matches what the comment beside the HdFrType subscription already says. Writing it at that point would mark the scalar as required on the strength of two empty records, and that would be a guess about selections nobody has reported.

The null check on App moves into the shared method. While App is null the scalar is still left alone, as now, but the handler now records the answer first. That way a change that arrives early is not lost, and the next one that arrives with an App takes it into account. The comment above the assignment in InitViewModel says that both handlers do nothing in that case, which would no longer be quite true, so it has to be reworded, along with the header and the handler summaries that describe the last event as the winner.

Nothing changes for whoever creates the tab. FTSFormViewModel builds it with the unit container alone, and neither the constructor nor any public property is altered. The scalar lookup uses the same name as before, so an App without that scalar behaves as it does today when a handler runs. Any validation that reads Required probably just sees a steadier value.

A test should pin down the four combinations of relaxing and ordinary keys, each reached in both orders, and expect Required to be true only when neither control relaxes it. It should also cover a single event from one control while the other has stayed silent, and leaving key 4 while ASMEftsType remains on key 1. For repeated initialisation, the useful check is that a change raised by the replaced combo box no longer moves the flag, while a change on its successor does.

@@ -3,9 +3,12 @@
  * models, two of which control whether the app scalar TubShGaskMnDiaD1 is required. InitViewModel
  * stores the app, loads the captions, then builds each combo box from its own property bag inside
  * a separate try block. For HdFrType and ASMEftsType it also subscribes to SelectionItemChanged
- * right after creation. Both handlers write the same Required flag, so the last selection change
- * to fire decides its value. Each subscription shares a try block with its factory call, so a
- * failed creation also leaves that control without a handler.
+ * right after creation. Each handler records whether its control's last selection makes the scalar
+ * optional, and one shared method then sets Required from both records, so the order in which the
+ * selections change does not matter. A control that has raised no selection change counts as not
+ * making the scalar optional. Each subscription shares a try block with its factory call, so a
+ * failed first creation also leaves that control without a handler; a failed later one keeps the
+ * earlier control, its handler and its record.
  */
 using System;
 using BelneLia.EDR.Infrastructure;
@@ -19,6 +22,17 @@
 {
     public class ConstructionViewModel : FormTabViewModelBase
     {
+        #region Fields
+        // Selection keys that make TubShGaskMnDiaD1 optional.
+        private const int HdFrTypeOptionalKey = 4;
+        private const int ASMEftsTypeOptionalKey = 1;
+
+        // Whether the last selection change of each control makes TubShGaskMnDiaD1 optional.
+        // False until the control raises its first change.
+        private bool _HdFrTypeMakesOptional;
+        private bool _ASMEftsTypeMakesOptional;
+        #endregion
+
         #region Constructor
         public ConstructionViewModel(IUnityContainer container)
             : base(container)
@@ -78,7 +92,7 @@
         #region InitializeViewModel
         public override void InitViewModel(IATVApp pApp)
         {
-            // Set before any handler is attached; both handlers do nothing while App is null.
+            // Set before any handler is attached; neither handler sets Required while App is null.
             App = pApp;
 
             LoadLanguage(pApp);
@@ -154,7 +168,16 @@
 
 						epbag.WriteProperty("ImageWidth", 50);
 
+						EDRComboBoxViewModel previous = HdFrType;
 						HdFrType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbag);
+
+						// On a repeated InitViewModel the replaced control must no longer write
+						// the record, and the new control starts with a clear one.
+						if (previous != null)
+						{
+							previous.SelectionItemChanged -= new EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(_HdFrType_SelectionItemChanged);
+						}
+						_HdFrTypeMakesOptional = false;
 
 						// Subscribed only after the factory returns, so any selection change
 						// raised during creation does not reach the handler; Required keeps its
@@ -230,8 +253,16 @@
 
 						epbag.WriteProperty("ImageWidth", 0);
 
+						EDRComboBoxViewModel previous = ASMEftsType;
 						ASMEftsType = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, epbag);
-						// Second writer of the same Required flag that the HdFrType handler sets.
+
+						// Same hand-over as for HdFrType: detach the replaced control, clear the
+						// record, then subscribe to the new control.
+						if (previous != null)
+						{
+							previous.SelectionItemChanged -= new EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(_ASMEftsType_SelectionItemChanged);
+						}
+						_ASMEftsTypeMakesOptional = false;
 						ASMEftsType.SelectionItemChanged += new EventHandler<EDRComboBoxViewModel.SelectionChangedEventArgs>(_ASMEftsType_SelectionItemChanged);
 
 						#endregion
@@ -307,43 +338,38 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Selection key 4 makes TubShGaskMnDiaD1 optional and any other key makes it required. For
-        /// example, HdFrType changing to key 4 sets Required to false; if ASMEftsType then changes
-        /// to key 2, its handler sets Required back to true.
+        /// Records whether the selection makes TubShGaskMnDiaD1 optional, which only key 4 does, and
+        /// then updates Required. For example, HdFrType changing to key 4 sets Required to false,
+        /// and it stays false if ASMEftsType then changes to key 2.
         /// </summary>
         void _HdFrType_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
         {
+            _HdFrTypeMakesOptional = e.SelectionItemKey == HdFrTypeOptionalKey;
+            UpdateTubShGaskMnDiaD1Required();
+        }
+
+        /// <summary>
+        /// Same rule with key 1: only key 1 makes the scalar optional. Any other key withdraws this
+        /// control's say, and Required then depends on the last HdFrType change alone.
+        /// </summary>
+        void _ASMEftsType_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
+        {
+            _ASMEftsTypeMakesOptional = e.SelectionItemKey == ASMEftsTypeOptionalKey;
+            UpdateTubShGaskMnDiaD1Required();
+        }
+
+        /// <summary>
+        /// Sets Required of TubShGaskMnDiaD1 from both records: either control can make the scalar
+        /// optional, and it is required only when neither does.
+        /// </summary>
+        private void UpdateTubShGaskMnDiaD1Required()
+        {
+            // While App is null the scalar is left untouched. The records are kept all the same, so
+            // the next change that arrives with an App takes them into account.
             if (App != null)
             {
-                if (e.SelectionItemKey == 4)
-                {
-                    App.Scalars["TubShGaskMnDiaD1"].Required = false;
-                }
-                else
-                {
-                    App.Scalars["TubShGaskMnDiaD1"].Required = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule with key 1: key 1 clears Required and any other key sets it. Neither handler
-        /// reads the other control's current selection, so the flag reflects only the most recent
-        /// event.
-        /// </summary>
-        void _ASMEftsType_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
-        {
-            // Events that arrive while App is null are ignored and leave the scalar untouched.
-            if (App != null)
-            {
-                if (e.SelectionItemKey == 1)
-                {
-                    App.Scalars["TubShGaskMnDiaD1"].Required = false;
-                }
-                else
-                {
-                    App.Scalars["TubShGaskMnDiaD1"].Required = true;
-                }
+                App.Scalars["TubShGaskMnDiaD1"].Required =
+                    !(_HdFrTypeMakesOptional || _ASMEftsTypeMakesOptional);
             }
         }
         #endregion
